The timestamp that can be added to a destination name is not dependable. Its date follows the regional settings of the machine, so the same moment gives a different year under a culture with a non-Gregorian calendar. In custom mode with a script evaluator, the timestamp also becomes part of the script text, so ticking an option changes what the user's script says.

Timestamps should always be Gregorian, in today's layout. A custom script should receive exactly the text the user entered, with the timestamp following its result, then the suffix. Names without a timestamp must stay as they are.

GenerateName does four things to produce a destination name. It picks a base from the naming mode, adds a timestamp if AppendsTimestamp is set, runs a script if the mode is custom and an evaluator is attached, and then adds the suffix and converts the whole. The timestamp step is wrong in two independent ways, and both come down to the timestamp depending on something it should have nothing to do with.

The first is the calendar. The present call is dateTime.ToString with the pattern "_yyyy_MM_dd_HH_mm_ss_fff" and no format provider. Without a provider, .NET uses the current culture, and a culture brings its own calendar. The pattern looks purely numeric, which makes it easy to assume that it is culture-neutral, but yyyy, MM and dd are all computed by that calendar.

Take 5 March 2024, 14:07:09.042, extraction name mode, an extraction called Orders and no suffix. Under an English culture the text handed to the converter is "Orders_2024_03_05_14_07_09_042". Under th-TH, whose default calendar is the Buddhist one, the same call hands over "Orders_2567_03_05_14_07_09_042". Under a culture with a Hijri default calendar the month and day differ as well, not just the year.

That matters because these names are identifiers at a destination rather than text for a reader. If two machines with different regional settings run the same extraction, their objects no longer sort in time order, and anything that reads the date back out of the name gets a wrong one. The culture of the process is also easy to change by accident, for instance by running under another account.

The second problem is the order of the steps. The timestamp is appended to baseName before the script is evaluated, and the comment above the evaluation says so: in custom mode the script sees the timestamp as part of its text. The suffix, by contrast, is deliberately kept away from the script. I see no reason for the two additions to be treated differently.

With the custom text "Orders", an evaluator attached and the timestamp on, Eval currently receives "Orders_2024_03_05_14_07_09_042". With the timestamp off it receives "Orders". So a checkbox about naming silently changes the source of the script. Plain text probably survives that, since it would come back unchanged, but a script whose end carries meaning has extra characters attached to it that the user never typed and does not see in the input box.

What I want is a fixed order: base name, timestamp, suffix, conversion, with the script confined to the base name. I move the mode switch into GetBaseName and let its custom case call EvaluateCustomName, which passes CustomName alone to the evaluator. GenerateName then adds the timestamp to whatever came back. This also removes the second check for custom mode, which exists today only because evaluation has to wait until after the timestamp.

A smaller alternative is to swap the timestamp block and the evaluation block and leave the method otherwise alone. That would give the right result, but the rule that a script sees only the user's text would still rest on the order of statements in one long method. With the evaluation inside its own method, the timestamp is simply not in reach there, and a later addition to the name cannot slip into the script by being placed a few lines too early.

For the calendar I pass CultureInfo.InvariantCulture, which is always Gregorian. I considered using the DateTime members directly and building the string by hand, since Year, Month and Day are Gregorian too, but that means repeating the padding for seven parts when the existing pattern already states the layout. The pattern itself becomes the TimestampFormat constant with its text unchanged, so a Gregorian culture gets the same characters as before. The only new import is System.Globalization.

Under the new code, the th-TH example gives "Orders_2024_03_05_14_07_09_042" before conversion, the same as everywhere else. In the script example Eval receives "Orders", and if it returns "Orders" the timestamp follows and the final text is again "Orders_2024_03_05_14_07_09_042". With a suffix of "_v1" the converter receives "Orders_2024_03_05_14_07_09_042_v1", so the suffix remains last.

An empty custom text deserves a thought. With the timestamp on, Eval used to receive the bare timestamp, and now it receives an empty string. That is not a new input for it, because the same empty string already reaches it today when the timestamp is off. I therefore add no special case, and a blank text is treated the same whether or not the option is ticked. Should Eval return null, string concatenation still treats it as empty, as it does now for the suffix.

There are two differences a user can notice. On a machine with a non-Gregorian culture, new timestamped names carry a different date from the ones already at the destination, so old and new names there will not line up. And a custom script that consumed or transformed the timestamp at the end of its text now has it added after its result instead. Both follow directly from the fix. Everything without a timestamp takes the same values through the same conversion, and Initialize still runs on each call.

Callers need no change. GenerateName keeps its signature, and the settings controls that call it with DateTime.Now for a preview probably benefit most visibly, because the preview and the real run can no longer disagree about the year when they run under different cultures. I do bring the comments into line, since the header and the evaluation comment describe the order that is changing, and I document on AppendsTimestamp and UseScriptEvaluator what each one promises.

Tests should pin down both halves. One sets CultureInfo.CurrentCulture to th-TH, generates a name for a fixed DateTime with the timestamp on, expects 2024 in it, and restores the culture afterwards. Another attaches an evaluator with a custom text whose result depends on where the text ends, and checks that the timestamp follows the result and the suffix follows the timestamp. The existing expectation that a generator without a timestamp yields "Materials_v1" should hold untouched. The exact script for the second test still has to be checked against what the evaluator accepts.

@@ -1,12 +1,14 @@
 /*
  * Builds a destination object name from the extraction name, the SAP object name or a custom text.
- * A timestamp and a suffix may be added, and the result passes through a NameConverter. Settings
- * at their default are kept as null and serialized that way. When a script evaluator is attached
- * and custom mode is chosen, the text is evaluated as a script before conversion. CopyForGUI
- * returns a separate copy that shares the converter and the evaluator.
+ * A timestamp and a suffix may be added, and the result passes through a NameConverter. The
+ * timestamp is always Gregorian, whatever the culture of the machine. Settings at their default
+ * are kept as null and serialized that way. When a script evaluator is attached and custom mode
+ * is chosen, the custom text alone is evaluated as a script, before the timestamp and the suffix
+ * are added. CopyForGUI returns a separate copy that shares the converter and the evaluator.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Wellano.Common;
 using Wellano.Distillery.Common;
 using Wellano.Extractors.Conversion;
@@ -25,6 +27,13 @@
         
         private string SapObjectName { get; }
 
+        /// <summary>
+        /// Underscore-separated year, month, day, hour, minute, second and milliseconds. The leading
+        /// underscore separates the timestamp from the base name, so a base of "Orders" takes the
+        /// form "Orders_yyyy_MM_dd_HH_mm_ss_fff".
+        /// </summary>
+        private const string TimestampFormat = "_yyyy_MM_dd_HH_mm_ss_fff";
+
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Serialized in JSON")]
         private string customName;
         
@@ -53,6 +62,10 @@
             set => objectNamingMode = value == ObjectNamingMode.ExtractionName ? null : (ObjectNamingMode?)value;
         }
 
+        /// <summary>
+        /// Whether a timestamp follows the base name. It is placed before the suffix and, in custom
+        /// mode, after the result of the script. It never becomes part of the script itself.
+        /// </summary>
         public bool AppendsTimestamp
         {
             // A null value, as after construction, counts as false.
@@ -100,50 +113,71 @@
 
         public IGUIState CopyForGUI => new NameGenerator(this);
 
+        /// <summary>
+        /// Attaches the evaluator that is used in custom mode. It receives the custom text exactly as
+        /// it was entered, without timestamp and suffix.
+        /// </summary>
         public void UseScriptEvaluator(XtractScriptEvaluator scriptEvaluator)
         {
             ScriptEvaluator = scriptEvaluator ?? throw new ArgumentNullException(nameof(scriptEvaluator));
         }
 
+        /// <summary>
+        /// Builds the name in a fixed order: base name, timestamp, suffix, conversion. Only the base
+        /// name can come from a script, so neither the timestamp nor the suffix reaches the script.
+        /// </summary>
         public string GenerateName(in DateTime dateTime)
         {
-            string baseName;
+            string name = GetBaseName();
+
+            if( AppendsTimestamp )
+            {
+                name += FormatTimestamp( dateTime );
+            }
+
+            return NameConverter.Convert( name + Suffix );
+        }
+
+        /// <summary>
+        /// Returns the part of the name that the naming mode decides, before timestamp, suffix and
+        /// conversion.
+        /// </summary>
+        private string GetBaseName()
+        {
             switch( ObjectNamingMode )
             {
                 case ObjectNamingMode.SAPObject:
-                {
-                    baseName = SapObjectName;
-                    break;
-                }
+                    return SapObjectName;
+
                 case ObjectNamingMode.Custom:
-                {
-                    baseName = CustomName;
-                    break;
-                }
+                    return EvaluateCustomName();
+
                 default:
-                {
-                    baseName = ExtractionName;
-                    break;
-                }
-            }
-
-            if( AppendsTimestamp )
-            {
-                // Adds underscore-separated year, month, day, hour, minute, second and
-                // milliseconds, so a base of "Orders" takes the form
-                // "Orders_yyyy_MM_dd_HH_mm_ss_fff".
-                baseName += dateTime.ToString( "_yyyy_MM_dd_HH_mm_ss_fff" );
-            }
-
-            // The timestamp is added before evaluation, so in custom mode the script sees it as
-            // part of its text. Initialize runs again on every call.
-            if( ObjectNamingMode == ObjectNamingMode.Custom && ScriptEvaluator is not null )
-            {
-                baseName = ScriptEvaluator.Initialize().Eval( baseName );
-            }
-
-            // The suffix is appended after any script evaluation, so it never reaches the script.
-            return NameConverter.Convert( baseName + Suffix );
+                    return ExtractionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom text, evaluated as a script if an evaluator is attached.
+        /// </summary>
+        private string EvaluateCustomName()
+        {
+            if( ScriptEvaluator is null )
+            {
+                return CustomName;
+            }
+
+            // Initialize runs again on every call.
+            return ScriptEvaluator.Initialize().Eval( CustomName );
+        }
+
+        /// <summary>
+        /// Formats the timestamp independently of the current culture. Some cultures use a
+        /// non-Gregorian calendar by default, which would change the year and even month and day.
+        /// </summary>
+        private static string FormatTimestamp(in DateTime dateTime)
+        {
+            return dateTime.ToString( TimestampFormat, CultureInfo.InvariantCulture );
         }
 
         public override void ReadJsonProperty( JsonReader reader, string member )
